While the expedition map window is open and at least one expedition has finished, the map items are refilled every second for as long as the player stays there. With several finished expeditions the whole refill runs several times in the same tick. None of that repeats anything useful. The map should refresh when an expedition finishes that it does not show yet, once for that moment, and then stay quiet until another one finishes, including one that was restarted. Restarting all or completing all must keep picking exactly the same expeditions as today.

The once-a-second check walks DataManager.ins.dic_expedition_endTime and calls SetMapItems for every entry whose end time is at or before PRealDate.Time. That condition describes a state, not an event. Once an end time has passed it stays passed, so the same entry matches on the next tick and on every tick after it. The comment above the comparison says so plainly: the items are refilled each second, once per finished entry.

There are two separate multipliers in that. The first is time, because nothing records that a finish has already been dealt with. The second is the number of finished entries, because the refill call sits inside the loop. SetMapItems is not a refresh of one entry; it walks the unlocked map items, so a single call already covers everything the others would do.

Take three expeditions that ended at 12:00:00, with the window open and ticks falling at 12:00:10, 12:00:11 and 12:00:12. Under the present lines each tick finds three matches and calls SetMapItems three times, which makes nine full refills over three ticks with nothing changed between them. What I want is zero refills on those ticks, provided the items were already filled after 12:00:00.

The smallest conceivable fix is to break out of the loop after the first match. That removes the second multiplier but leaves the first: the example drops from nine refills to three, and the count still grows with every second the window stays open. A single flag saying that some finish has been handled is no better, because a second expedition that ends a minute later would then never refresh the map.

So the check has to know which finishes the map items already reflect. I keep that in shown_finished, a dictionary from expedition key to the end time that was in force when the items were last filled. The check then asks one question through HasNewFinished: is there a finished entry whose key is absent from this record, or whose recorded end time differs from the current one? Only then does it refill, and it does so once, however many entries are new.

The end time has to be part of the record, not only the key. A restarted expedition probably keeps its key and receives a later end time. Suppose key 2 is recorded with 12:00:00 and is then restarted to end at 13:00:00. With keys alone, the finish at 13:00:00 would look old and the map would stay stale. With the end time stored, 13:00:00 differs from 12:00:00, HasNewFinished returns true at the first tick from 13:00:00 on, and the items are refilled.

The natural place to update the record is SetMapItems itself, not the check. The record is meant to describe what the items show, and SetMapItems is what fills them. ExpeditionManager and UiExpeditionInfo also call it directly, and those fills should count just as much as the ones the check triggers. The file's opening description says that BringIn fills the items too, so expeditions that finished before the window opens are recorded by that fill and the check does not repeat it.

Within SetMapItems I take the record before the fill. PRealDate.Time can move on between the two steps. If an expedition crosses its end time in that gap, it is missing from the record and the next tick refills the items once more, which is harmless. Recording afterwards would risk the opposite: an entry marked as shown although its item was filled a moment too early, with nothing left to correct it.

The record is cleared and rebuilt on each fill instead of being added to. That way an expedition that has been completed and dropped from the dictionary, or restarted and running again, leaves the record at the next fill. It also keeps the meaning simple should the clock be corrected backwards: the record still says what the last fill saw, and any fill made in the meantime brings it up to date. Finished expeditions for maps that are still locked are recorded as well, which is right, since refilling again would not show them either.

Moving the refill out of the loop has a second benefit. At present SetMapItems runs while the end time dictionary is being enumerated, so anything under it that altered that dictionary would break the enumeration. With the scan completed first and the refill after it, that dependency is gone. I have no sign that the dictionary is altered there today, but the new order does not need to rely on it.

The meaning of finished now matters in more places, and it is already written in two forms: DateTime.Compare against zero in the check, and a TotalSeconds test in the two methods behind restart all and complete all. They agree, because a difference of zero or less ticks is also zero or less seconds, and a single tick of remaining time is still above zero in both. Adding two more copies for the record and the scan would invite drift, so I put the rule in IsFinished and let all of them use it. An expedition the map treats as finished is then by definition one that the buttons collect.

For the two button methods I also share the gathering in GetFinishedExpeditions, since their loops are identical. It enumerates the same dictionary in the same order and returns a fresh List<int> each time, so what they work with does not change. With end times 12:00:00 for key 1 and 12:05:00 for key 2, at 12:01:00 both the present loops and the shared one give a list holding only key 1. An empty list still reaches the same Count check and the same notice.

The one thing that callers could notice is that the refill no longer repeats. If a map item rounds its remaining time in a way that still shows it as running at the exact end time, the endless refills would have hidden that a second later. The item's own code still has to be checked for this; I expect it to use the same zero-or-less rule. Nothing else should have depended on the repetition, because it never ran while all expeditions were still under way.

A test should count fills rather than look at the picture. Three finished entries at opening should give no further fills over several ticks. One entry crossing its end time should give exactly one, and two crossing within the same tick should also give one. Restarting a finished entry with a new end time and letting it pass should give one more. For the gathering, an end time equal to the current time must be included, and one a moment later must not.

@@ -1,8 +1,9 @@
 /*
  * The expedition map window. Awake collects a Leaf_Expedition_Item from each child of the grid, in
  * child order. BringIn shows the window, claims the back key, opens the top info bar and fills the
- * map items. It also starts a once-a-second check that refills the items when any stored end time
- * has passed. DissMiss stops that check, refreshes the expedition button and closes. The two All_
+ * map items. It also starts a once-a-second check that refills the items when an expedition has
+ * finished that they do not show yet; shown_finished holds the ones seen by the last fill.
+ * DissMiss stops that check, refreshes the expedition button and closes. The two All_
  * methods gather every finished expedition and hand the list to ExpeditionManager, or show a
  * notice when none is finished.
  */
@@ -22,6 +23,8 @@
     public List<Leaf_Expedition_Item> items;
 
     private Coroutine timer_coroutine;
+    // Finished expeditions at the last fill of the map items: expedition key to its end time.
+    private readonly Dictionary<int, DateTime> shown_finished = new Dictionary<int, DateTime>();
 
     private void Awake()
     {
@@ -85,8 +88,45 @@
         yield return null;
     }
 
+    // Records the finished expeditions that the map items are about to show.
+    private void RememberShownFinished()
+    {
+        shown_finished.Clear();
+        foreach (var item in DataManager.ins.dic_expedition_endTime)
+        {
+            if (IsFinished(item.Value))
+            {
+                shown_finished[item.Key] = item.Value;
+            }
+        }
+    }
+
+    // True when an expedition has finished that the map items do not show yet. The end time is
+    // compared as well as the key, so a restarted expedition counts again when it finishes.
+    private bool HasNewFinished()
+    {
+        foreach (var item in DataManager.ins.dic_expedition_endTime)
+        {
+            if (IsFinished(item.Value) == false)
+            {
+                continue;
+            }
+
+            DateTime _shownTime;
+            if (shown_finished.TryGetValue(item.Key, out _shownTime) == false || _shownTime != item.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetMapItems()
     {
+        // Recorded before the fill: an expedition that finishes in between is then picked up by
+        // the next check instead of being missed.
+        RememberShownFinished();
+
         // Map items unlock with rebirths: a rebirthCount of 7 runs i from 0 to 2 and sets items 1
         // to 3. A count below 5 sets none, and the loop stops at the end of the list.
         for (int i = 0; i <= DataManager.ins.rebirthCount - 5; i++)
@@ -104,31 +144,39 @@
     {
         while (true)
         {
-            foreach (var item in DataManager.ins.dic_expedition_endTime)
-            {
-                // An end time at or before now keeps matching on every later tick, so once an
-                // expedition has finished the items are refilled each second, once per finished
-                // entry.
-                if (DateTime.Compare(item.Value, PRealDate.Time) <= 0)
-                {
-                    SetMapItems();
-                }
+            // One refill covers every new finish of this tick, and SetMapItems records them, so
+            // later ticks stay quiet until another expedition finishes.
+            if (HasNewFinished())
+            {
+                SetMapItems();
             }
             yield return new WaitForSecondsRealtime(1);
         }
     }
 
-    public void All_RestartExpedition()
+    // An end time at or before now counts as finished.
+    private static bool IsFinished(DateTime _endTime)
+    {
+        return DateTime.Compare(_endTime, PRealDate.Time) <= 0;
+    }
+
+    // The keys of all finished expeditions, in the order of the end time dictionary.
+    private List<int> GetFinishedExpeditions()
     {
         List<int> _result = new List<int>();
         foreach (var item in DataManager.ins.dic_expedition_endTime)
         {
-            // A remaining time of zero or less counts as finished; only those keys are collected.
-            if ((item.Value - PRealDate.Time).TotalSeconds <= 0)
+            if (IsFinished(item.Value))
             {
                 _result.Add(item.Key);
             }
         }
+        return _result;
+    }
+
+    public void All_RestartExpedition()
+    {
+        List<int> _result = GetFinishedExpeditions();
         if (_result.Count == 0)
         {
             UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20422));
@@ -146,14 +194,7 @@
     }
     public void All_CompleteExpedition()
     {
-        List<int> _result = new List<int>();
-        foreach (var item in DataManager.ins.dic_expedition_endTime)
-        {
-            if ((item.Value - PRealDate.Time).TotalSeconds <= 0)
-            {
-                _result.Add(item.Key);
-            }
-        }
+        List<int> _result = GetFinishedExpeditions();
         if (_result.Count == 0)
         {
             UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20422));
